A reverse lookup by IP address returns only the first label of the host name that answers. For a machine that replies with studio.local, the caller gets "studio" and can't tell which domain the name belongs to, or use the result as a resolvable name, even though the reply carried all of it. Callers should be able to ask for the complete name, with its labels separated by dots, no trailing dot, and any dot or backslash inside a label kept unambiguous. A malformed name should count as no usable answer. Lookups that don't ask for this must return what they return today.

The reply callback copies the record data into a byte array, reads the first byte as a length, and decodes that many bytes as UTF-8. Everything after that first label is dropped. The comment there says as much: PTR data starts with the length of its first label, so only that label is decoded. That is a reasonable default for a display name, but the rest of the answer is thrown away inside the callback, so no caller can recover it.

The loss matters because a bare label isn't a name one can resolve or compare reliably. A caller who wants to connect back by name has to guess that the domain is local and append it. The answer already says what the domain is, so guessing is worse than decoding what arrived.

Take a reply whose data is the byte 6, the letters of studio, the byte 5, the letters of local, and a zero byte: 14 bytes in all. The present lines read 6, decode from index 1, and store "studio". The new default path does exactly the same. When the full name is asked for, the decoder starts at position 0 and appends "studio", moves to position 7, appends a dot and "local", moves to position 13, finds the zero, and returns "studio.local".

I leave the existing two-argument method with its signature and meaning, and have it call a three-argument overload with the first-label form. Changing what the old method returns would be simpler, but anyone who shows the result or matches it against a bare host name would suddenly see a suffix. The domain has to be something a caller opts into.

For the option itself I prefer a small enum to a boolean. A bare true at the end of a call that already takes a timeout number says nothing to a reader, whereas FirstLabel and FullName state the result. The enum also gives me a place to document the dot and backslash rule next to the value it applies to.

The callback needs to know which form was requested, and there are two obvious routes. One is another instance field beside hostName, set before the query starts. The other is the context argument, which the query currently fills with IntPtr.Zero and which the callback already receives and ignores. I choose the context, because the form then belongs to the query that asked for it. If two lookups on one object overlap, the second can't change how a reply to the first is decoded. They would still share the hostName field, which I leave as it is, so this doesn't make concurrent lookups on one instance safe.

FirstLabel has the value 0, so an ordinary lookup passes a context equal to the IntPtr.Zero it passes now. Nothing is allocated or pinned to carry the choice, and therefore nothing needs to be freed when a query is abandoned. The conversion back in the callback sits inside the existing try block.

Joining labels with dots raises a question the first-label form never has. A label is length-prefixed, so it may itself contain a dot. Suppose the first label is the six characters rack.2 and the second is local. Today the result is "rack.2", and the first-label form keeps returning that, unescaped. A naive join would give "rack.2.local", which reads as three labels. I put a backslash before a dot or backslash that belongs to a label, so the full form is rack\.2.local and the boundaries survive. That is the customary text form for DNS names.

I leave other characters alone. Spaces and non-ASCII text decode as UTF-8 just as they do for the first label, and escaping them would make the two forms disagree about ordinary names for little benefit. I also omit the trailing dot, because the usual reason for wanting the complete name is to show it or hand it to a resolver, and the undotted form is the one people expect there.

Malformed data needs more care once the code walks beyond the first label. A DNS label is at most 63 bytes, and larger length bytes either mark a compression pointer or are reserved. A pointer refers to an offset in the whole message, which the callback doesn't have, so it can't be followed from the record data alone. I expect the native library to hand over expanded names, but if such a byte does turn up, the decoder throws a FormatException instead of reading 192 as a length.

The other malformed cases need no separate checks. If the zero terminator is missing, reading the next length runs off the array and throws. If a label claims more bytes than remain, the UTF-8 decoding call throws for the range. All of these land in the callback's existing catch for Exception, which is where an unreadable first label ends up today, so a broken name counts as no usable answer. I don't want to return the labels read so far, because a truncated name would look like a complete one.

This makes the full form stricter than the short one. Data that holds a sound first label followed by garbage still gives that label by default, since the default path never looks further, but gives no name when the whole is requested. I think that is right: each form vouches only for what it returns. A name consisting of just the zero byte gives an empty string in both forms, so I add no special case for it.

Some comments have to move with the behaviour. The remark about decoding only the first label is true for one branch now, so it belongs inside that branch. The file's header should say that the caller chooses the form and that the choice travels with the query. The shared field deserves a line too, because its content now depends on what the query asked for.

Tests should pin the default first: the two-argument call and an explicit FirstLabel both give "studio" for the 14-byte example. Then they should cover FullName for that data, a label with a dot, a label with a backslash, a missing terminator, a label running past the end, and a length byte of 192. The decoder is private, so such tests probably have to drive the callback through reflection or a controlled responder. One lookup in each form on the same object, in either order, would confirm that the choice doesn't carry over from one query to the next.

@@ -4,6 +4,8 @@
  * address, the query runs on a pool thread, and the caller polls the shared hostName field that
  * the reply callback fills in. A lock on a shared object, with finished and started flags, makes
  * sure the service reference is deallocated once, by whichever side finishes first.
+ * The caller chooses between the first label of the name and the whole name; the choice travels
+ * with the query as its context, and the callback decodes the reply accordingly.
  */
 using System;
 using System.Text;
@@ -18,8 +20,34 @@
 
 namespace SymeZa.AirTunes.Server
 {
+	/// <summary>
+	/// Says how much of the name in a reverse-lookup reply is returned.
+	/// </summary>
+	public enum BonjourNameForm
+	{
+		/// <summary>
+		/// Only the first label, exactly as it was sent: "studio" for studio.local.
+		/// </summary>
+		FirstLabel = 0,
+
+		/// <summary>
+		/// Every label, joined with dots and without a trailing dot: "studio.local". A dot or a
+		/// backslash inside a label is preceded by a backslash.
+		/// </summary>
+		FullName = 1
+	}
+
 	public class BonjourExtensions
 	{
+		/// <summary>
+		/// DNS allows 63 bytes in a label. A larger length byte is a compression pointer or is
+		/// reserved, and a pointer cannot be followed without the whole message.
+		/// </summary>
+		const int MaxLabelLength = 63;
+
+		/// <summary>
+		/// The name from the latest reply, in the form its query asked for, or null.
+		/// </summary>
 		string hostName;
 
 		/// <summary>
@@ -33,7 +61,20 @@
 			query_record_reply_handler = new DNSServiceQueryRecordReply(OnQueryRecordReply);
 		}
 
+		/// <summary>
+		/// Looks up the first label of the host name for an address. Returns null if no usable
+		/// reply arrives within timeOut milliseconds.
+		/// </summary>
 		public string GetBonjourNameFromIPAddress(IPAddress address, int timeOut)
+		{
+			return GetBonjourNameFromIPAddress(address, timeOut, BonjourNameForm.FirstLabel);
+		}
+
+		/// <summary>
+		/// Looks up the host name for an address and returns it in the given form. Returns null if
+		/// no usable reply arrives within timeOut milliseconds.
+		/// </summary>
+		public string GetBonjourNameFromIPAddress(IPAddress address, int timeOut, BonjourNameForm nameForm)
 		{
 			this.hostName = null;
 			string ipAddress = null;
@@ -77,7 +118,9 @@
 						ServiceType.PTR,
 						ServiceClass.IN,
 						query_record_reply_handler,
-						IntPtr.Zero);
+						// Handed back to the callback, so each reply is decoded in the form that its
+						// own query asked for.
+						new IntPtr((int)nameForm));
 
 					if (error != ServiceError.NoError)
 					{
@@ -134,16 +177,66 @@
 			return this.hostName;
 		}
 
+		/// <summary>
+		/// Decodes all labels of an uncompressed DNS name. Throws if the name is malformed, which
+		/// includes a label that runs past the end of the data and a missing terminator.
+		/// </summary>
+		private static string DecodeFullName(byte[] rd)
+		{
+			StringBuilder name = new StringBuilder();
+			int position = 0;
+			// Each label is a length byte followed by that many bytes; a zero length ends the name.
+			while (rd[position] != 0)
+			{
+				int len = (int)rd[position];
+				if (len > MaxLabelLength)
+				{
+					throw new FormatException("Invalid label length in DNS name.");
+				}
+				if (name.Length > 0)
+				{
+					name.Append('.');
+				}
+				AppendEscapedLabel(name, Encoding.UTF8.GetString(rd, position + 1, len));
+				position += len + 1;
+			}
+			return name.ToString();
+		}
+
+		/// <summary>
+		/// Appends a label, escaping the characters that would blur where it ends.
+		/// </summary>
+		private static void AppendEscapedLabel(StringBuilder name, string label)
+		{
+			foreach (char c in label)
+			{
+				if (c == '.' || c == '\\')
+				{
+					name.Append('\\');
+				}
+				name.Append(c);
+			}
+		}
+
 		private void OnQueryRecordReply(ServiceRef sdRef, ServiceFlags flags, uint interfaceIndex, ServiceError errorCode, string fullname, ServiceType rrtype, ServiceClass rrclass, ushort rdlen, IntPtr rdata, uint ttl, IntPtr context)
 		{
 			try
 			{
 				byte[] rd = new byte[rdlen];
 				Marshal.Copy(rdata, rd, 0, rdlen);
-				int len = (int)rd[0];
-				// PTR data starts with the length of its first label, so only that label is
-				// decoded.
-				this.hostName = Encoding.UTF8.GetString(rd, 1, len);
+				// The context holds the form that the query was started with.
+				BonjourNameForm nameForm = (BonjourNameForm)context.ToInt32();
+				if (nameForm == BonjourNameForm.FullName)
+				{
+					this.hostName = DecodeFullName(rd);
+				}
+				else
+				{
+					// PTR data starts with the length of its first label, so only that label is
+					// decoded here.
+					int len = (int)rd[0];
+					this.hostName = Encoding.UTF8.GetString(rd, 1, len);
+				}
 			}
 			catch (Exception)
 			{
